A generated PHP file can carry its own code in only one spot: after the require_once lines and before the classes. A define that a require path depends on therefore comes too late, and a statement that uses a class from the same file can come too early.

Callers should be able to say whether a code line or blank line belongs ahead of the requires, between the requires and the classes as now, or after the last class. Generators that state no preference must keep producing exactly the output they produce today.

The template holds one list of code lines, mCode. AppendCode and AppendBreak both feed it, and Render writes it out as one block once the requires are done and before the class loop starts. The class summary states the same order: header comment, optional guard, require_once lines, appended code, classes. A caller has no say in where a line lands.

That fixed slot is wrong in two situations, both caused by how PHP executes a file. The first is a require whose path starts with a constant. AddRequireFile takes a constant name and a path, and the installer generator passes a name ending in _TRUST_PATH. If the file itself has to define that constant, the define can only go through AppendCode, so it lands below the require that needs it.

The second is code that uses a class declared in the same file. PHP can declare a simple top-level class before execution starts, but a class whose parent comes from a required file is only declared when execution reaches it. Any line from AppendCode that instantiates such a class runs before the declaration and fails with a class-not-found error. Classes that bring their own Header requires are probably often of this sort.

There is a partial workaround for the first case: write the require_once by hand as a code line. The trust version generator does append a require_once line this way, though whether it does so for this reason I can only guess. That bypasses the require list, and it does nothing for the second case, because there is no slot at all after the classes.

I considered emitting requires, code and classes in the order in which callers add them. That is flexible, but it changes the output of any generator that happens to add a class before its code, and the Header requires of classes have no insertion point of their own in such a scheme. A fixed sequence of sections with a caller-chosen slot keeps the structure the summary describes and leaves existing output alone.

So I want three positions: before the requires, before the classes, and after the classes. I make them a public enum nested in FileTemplate, so the name cannot clash with another type in the namespace. Two booleans, or a pair of separately named methods for every slot, would say the same thing less clearly, and the method pairs would double again for blank lines.

AppendCode and AppendBreak each get an overload taking a position. The existing forms delegate to it with BeforeClasses, which maps to the same mCode list as now. Callers such as the module generator, which appends define lines and breaks without any position, therefore compile as they are and still fill the middle slot. Blank lines need the overload as much as code does; otherwise an AppendBreak meant to separate two trailing statements would drop into the middle block.

The two new slots get their own lists beside mCode, and one private lookup turns a position into its list. A value cast from an arbitrary integer matches none of the cases, and there I throw ArgumentOutOfRangeException. Falling back to the middle slot would hide the mistake in a generated file, where it is harder to notice than at the call.

The current block rule is that a non-empty mCode is written followed by one blank line, and an empty one writes nothing. All three slots should follow it, so I move it into a small helper that Render calls with a position. An unused slot then contributes neither a line nor a stray blank, and this is what keeps the output the same for files that only use the old calls.

Take a file with one require and the code line define('FOO_TRUST_PATH', '/trust');. Assuming the require renders to a single line, the part after the header is now: require, blank, define, blank, closing ?>. If the caller asks for BeforeRequires it becomes: define, blank, require, blank, closing ?>. With the plain AppendCode call the sequence stays as it is at present. The leading block goes after the guard section, so a file with a guard still exits before it defines anything.

For the other end, take a file with one class and the line $obj = new Foo_Thing();. At present the statement comes first, then a blank, the class, a blank and ?>. With AfterClasses the class comes first, then its blank, the statement, a blank and ?>. Each class already adds its own trailing blank, so the last block is separated from it without extra handling.

The filter needs no special treatment. It runs over the whole buffer after ?> has been added, and all three sections are in the buffer by then, so a placeholder in a leading define is replaced just like one in the middle block. The comment about filtering coming last remains correct. The class summary does not, because it lists the sections in order, so I extend it to mention the leading and trailing code.

Tests should pin down the order with all three slots filled along with a require and a class, and should check that each slot ends in exactly one blank line. A file built only through the old calls should give the same lines as the same file built with BeforeClasses passed explicitly, and a file with no code should gain no blank lines. I would also render twice and compare, to show that no section accumulates, and run a filter over a file with leading and trailing code to confirm that both are reached.

@@ -9,17 +9,40 @@
 namespace ZendeNo.ExtoolsD.SourceTemplate
 {
 	/// <summary>
-	/// One PHP file of a module: a header comment, an optional guard, the require_once lines of the
-	/// file and of its classes, the appended code, then the classes.
+	/// One PHP file of a module: a header comment, an optional guard, the code placed before the
+	/// requires, the require_once lines of the file and of its classes, the appended code, the
+	/// classes, then the code placed after them.
 	/// </summary>
 	public class FileTemplate : AbstractFileTemplate
 	{
+		/// <summary>
+		/// Where a code line goes in the file. Lines of one position keep the order they were
+		/// appended in.
+		/// </summary>
+		public enum CodePosition
+		{
+			/// <summary>
+			/// After the guard, for constants that the require paths are built from.
+			/// </summary>
+			BeforeRequires,
+			/// <summary>
+			/// Between the requires and the classes. Used when no position is given.
+			/// </summary>
+			BeforeClasses,
+			/// <summary>
+			/// After the last class, for statements that use the classes of this file.
+			/// </summary>
+			AfterClasses
+		}
+
 		public bool IsGuard;
 		public string Brief = "";
 
 		private string mDirname;
 		private List<ITemplateRenderable> mRequires = new List<ITemplateRenderable>();
+		private List<string> mLeadCode = new List<string>();
 		private List<string> mCode = new List<string>();
+		private List<string> mTailCode = new List<string>();
 		private List<ClassTemplate> mClasses = new List<ClassTemplate>();
 		private bool mHasRendered;
 		private string[] mRenderedBuffer = new string[0];
@@ -32,12 +55,37 @@
 
 		public void AppendCode(string line)
 		{
-			mCode.Add(line);
+			AppendCode(line, CodePosition.BeforeClasses);
+		}
+
+		public void AppendCode(string line, CodePosition position)
+		{
+			GetCode(position).Add(line);
 		}
 
 		public void AppendBreak()
 		{
-			mCode.Add("");
+			AppendBreak(CodePosition.BeforeClasses);
+		}
+
+		public void AppendBreak(CodePosition position)
+		{
+			GetCode(position).Add("");
+		}
+
+		private List<string> GetCode(CodePosition position)
+		{
+			switch(position)
+			{
+				case CodePosition.BeforeRequires:
+					return mLeadCode;
+				case CodePosition.BeforeClasses:
+					return mCode;
+				case CodePosition.AfterClasses:
+					return mTailCode;
+				default:
+					throw new System.ArgumentOutOfRangeException("position");
+			}
 		}
 
 		public void AddRequireFile(string constPath, string file)
@@ -74,6 +122,8 @@
 				buf.Add("");
 			}
 
+			AddCodeSection(buf, CodePosition.BeforeRequires);
+
 			// Copied, so the class headers added below do not pile up in mRequires when Render
 			// runs more than once.
 			List<ITemplateRenderable> requires = new List<ITemplateRenderable>(mRequires);
@@ -94,11 +144,7 @@
 				buf.Add("");
 			}
 
-			if(mCode.Count > 0)
-			{
-				buf.AddRange(mCode);
-				buf.Add("");
-			}
+			AddCodeSection(buf, CodePosition.BeforeClasses);
 
 			foreach(ClassTemplate klass in mClasses)
 			{
@@ -106,6 +152,8 @@
 				buf.AddRange(klass.GetResult());
 				buf.Add("");
 			}
+
+			AddCodeSection(buf, CodePosition.AfterClasses);
 			buf.Add("?>");
 
 			// Filtering comes last, so it also sees the header comment, the guard line and the
@@ -121,6 +169,20 @@
 			mHasRendered = true;
 		}
 
+		/// <summary>
+		/// Adds the code of one position and the blank line that closes it, or nothing at all when
+		/// no code was appended there.
+		/// </summary>
+		private void AddCodeSection(List<string> buf, CodePosition position)
+		{
+			List<string> code = GetCode(position);
+			if(code.Count > 0)
+			{
+				buf.AddRange(code);
+				buf.Add("");
+			}
+		}
+
 		public override string[] GetResult()
 		{
 			return mRenderedBuffer;
